The upload tests all work on the one shared ServerCommunication object and never tidy up after themselves. Once they have run, it still holds their test devices, points, last sent readings and a pending bag, and its real communication stays swapped for an unopened one. Anything that later uses the same object in that process inherits this, and a repeated reading can count as already sent. Each test should leave the shared object without its test data and with the communication it had before, whether the test passes or fails. What the tests check must stay the same.

The tests here drive a singleton through reflection, and the only isolation they have is that each one uses its own device id. That keeps the three tests from colliding with each other, but it does nothing about what remains afterwards. The clearest case is the merge test for device 502: it sets m_communication on ServerCommunication.Single to a new UiServerTcpCommunication built from an empty UiServerInfo, and the old value is not kept anywhere. From then on the singleton carries a communication that is not open, for the rest of the process.

The last sent readings are the second leftover. The header comment says that m_DevicePointValueList remembers each point's last sent content and tick. Take the signed point with id 5031 and the reading -5. The first call finds no entry and yields an upload struct. If the same test runs again in the same process, the entry for 5031 probably still holds the content of -5 with a recent tick, so the call yields null and the test has nothing to decode. With the cleanup, key 5031 is gone after the first run, and the second run starts as the first did. An ordinary run uses a fresh process, so this stays hidden most of the time, but a test should not depend on that.

The third leftover is the pending bag for 502, together with the point map for the same device. The comment in the merge test explains that the upload thread leaves pending bags alone while the communication is not open. That makes the order of the cleanup matter. If I put the former communication back first and it happened to be open, the thread could pick up a bag of invented readings. So the bags and the other entries go first and the communication comes back last.

I put this into Dispose on the test class instead of a try and finally inside the merge test. xunit creates an instance for every test and disposes it even when an assertion throws, so a failing test is tidied as well, and the bodies of the tests keep their shape. It also covers all three tests, since each of them leaves at least a last sent entry. The instance constructor is the natural place to remember the communication, because it runs before the test body. A null former value is no problem, as SetValue accepts null for a reference field.

For the entries I considered emptying the dictionaries altogether. That is shorter, but it would also wipe whatever another user of the singleton had put there. Removing only the known keys is narrower: 501, 502 and 503 for the two maps keyed by device, and deviceId * 10 + index for the one keyed by point. The three dictionaries have different value types, so a small helper goes through the non-generic IDictionary, which needs System.Collections. Removing a key that is absent does nothing, so the loop need not know which test has just run.

The range of indexes deserves care. Ids are formed as deviceId * 10 + index, so for device 501 the indexes 1 to 9 give 5011 to 5019. Index 10 would give 5020, which already falls into the block of device 502, so 9 is the real upper limit of the scheme. The cleanup now relies on it, and I state it beside the formula in NewPoint. The signed test sets 5031 by hand, which is 503 * 10 + 1 and falls within the range; a remark there keeps someone from picking an arbitrary id later.

The helper locks each dictionary while it removes a key, because the upload thread may be working on the same object. I assume that the production code locks on the dictionaries themselves, which still has to be checked; if it does not, the lock is harmless. I also assume that all three are created along with the singleton and are never null, which is probably so.

No assertion changes, and I add no test for the cleanup itself. What would pin it down is running the class twice within one process: the reading -5 for point 5031 must produce an upload struct both times. If another test class uses the singleton in parallel, the swap of the communication can still be seen while the merge test runs; that would need a shared test collection and is a separate matter.

@@ -4,9 +4,11 @@
  * remembers each point's last sent content and tick in m_DevicePointValueList.
  * Single_ReceivedDevicePointData gathers a device's readings into one pending bag with command
  * 131105 in m_Ui20016MessageBagList. Because every test shares the singleton, each one uses its
- * own device id (501, 502, 503).
+ * own device id (501, 502, 503), and Dispose takes the entries of these devices out again and
+ * puts the former communication back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -20,8 +22,12 @@
 
 namespace Modbus.Tests
 {
-    public class UploadTests
+    public class UploadTests : IDisposable
     {
+        private static readonly int[] DeviceIds = { 501, 502, 503 };
+
+        private readonly object formerCommunication;
+
         /// <summary>
         /// Registers the object classes once, before any CreateObject call in the tests.
         /// </summary>
@@ -29,6 +35,41 @@
         {
             UiAccessInitClass.InitDllAllClass();
             UiDeviceInitClass.InitDllAllClass();
+        }
+
+        /// <summary>
+        /// Runs before each test and remembers the communication the singleton has at that time.
+        /// </summary>
+        public UploadTests()
+        {
+            formerCommunication = Field("m_communication").GetValue(ServerCommunication.Single);
+        }
+
+        /// <summary>
+        /// Takes the test data out of the singleton after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int deviceId in DeviceIds)
+            {
+                Forget("m_Ui20016MessageBagList", deviceId);
+                Forget("m_DevicePointList", deviceId);
+                for (int index = 1; index <= 9; index++)
+                {
+                    Forget("m_DevicePointValueList", deviceId * 10 + index);
+                }
+            }
+            // Comes last, so that an open communication never finds a pending bag of a test.
+            Field("m_communication").SetValue(ServerCommunication.Single, formerCommunication);
+        }
+
+        private static void Forget(string listName, int key)
+        {
+            IDictionary list = (IDictionary)Field(listName).GetValue(ServerCommunication.Single);
+            lock (list)
+            {
+                list.Remove(key);
+            }
         }
 
         private static UiNameObject NewDevice(int id)
@@ -43,7 +84,8 @@
         {
             UiDevicePoint point = (UiDevicePoint)UiNameObject.CreateObject(UiClassID.UD_TYPE_LONG);
             // Point ids are deviceId*10+index, so device 501 point 1 gets id 5011 and the points
-            // of different tests never share an entry keyed by point id.
+            // of different tests never share an entry keyed by point id. This holds for index 1
+            // to 9, the range that Dispose clears.
             point.Id = deviceId * 10 + index;
             point.ParentDeviceID = deviceId;
             point.Index = index;
@@ -92,6 +134,7 @@
         public void NegativeReadingOfSignedPointIsUploadedWithItsSign()
         {
             UiDevicePoint point = (UiDevicePoint)UiNameObject.CreateObject(UiClassID.UD_TYPE_SLONG);
+            // device 503, index 1, by the same rule as in NewPoint, so that Dispose finds it
             point.Id = 5031;
             // With a signed point class, -5 must decode back to -5 and not to a large unsigned
             // number.
@@ -105,6 +148,7 @@
         {
             UiNameObject device = NewDevice(502);
             // a communication that is not open: the upload thread leaves the pending bags alone
+            // until Dispose has removed them and puts the former communication back
             Field("m_communication").SetValue(ServerCommunication.Single, new UiServerTcpCommunication(new UiServerInfo()));
             Dictionary<int, UiDevicePoint> points = new Dictionary<int, UiDevicePoint>();
             for (int index = 1; index <= 3; index++)
